initializePrinter always answers MPOS_FAIL_NOT_SUPPORT, so an application cannot clear leftover formatting before a new receipt. It should really reset the printer and report whether that worked, or MPOS_FAIL_NO_OPEN when closed. In page mode, it should keep refusing as today.

Today initializePrinter consists of a single return of MPOS_FAIL_NOT_SUPPORT. It sends nothing and does not even look at the connection, which is why the header comment has to name it as an exception to the open check. A caller who wants a clean start, with no leftover bold or alignment from the previous job, gets a refusal in every state.

The ESC/POS command for this is ESC @, the two bytes 0x1b 0x40. It clears the print buffer and puts the modes back to their power-on settings. It has no reply, so the only evidence of success is the written count. I compare that count with data.Length rather than accept any positive number, because a lone 0x1b would leave the printer waiting for the rest of a command. The printers behind this class probably all accept ESC @, but that should be checked on a real device.

Page mode needs care. ESC @ also drops the printer back to standard mode and discards the page being built, while _PageModeInOut would still say page mode is on. Clearing the flag here would be the alternative, but other code probably owns it and may hold page state of its own. Keeping the present MPOS_FAIL_NOT_SUPPORT answer in that case is safer than silently losing a page. The open check comes first, so a closed printer reports MPOS_FAIL_NO_OPEN whatever the flag says, and the header comment then needs only getPrintImageData as its exception.

With an open printer in standard mode, the present line gives MPOS_FAIL_NOT_SUPPORT and writes nothing. The new lines write 0x1b 0x40 and give MPOS_SUCCESS for a count of 2, or MPOS_FAIL for a count of 0 or 1. With a closed printer the answer moves from MPOS_FAIL_NOT_SUPPORT to MPOS_FAIL_NO_OPEN, which a caller comparing codes will notice. A test should pin down those results, the exact bytes, and that nothing is written when the printer is closed or in page mode.

@@ -2,8 +2,8 @@
  * Sends printer command bytes over the open _MPosConnection and reads replies through
  * _DeviceDataProcessor, returning MPosResult codes instead of throwing. The query methods write a
  * request, then wait up to 1500 ms for the reply, decode it as trimmed ASCII and cache it in a
- * field before passing it to the caller's delegate. Except for initializePrinter and
- * getPrintImageData, every method first checks IsOpen and the connection and returns
+ * field before passing it to the caller's delegate. Except for getPrintImageData, every
+ * method first checks IsOpen and the connection and returns
  * MPOS_FAIL_NO_OPEN without writing. getPrintImageData only builds command bytes from a bitmap and
  * never writes them.
  */
@@ -254,11 +254,26 @@
 		}
 
 		/// <summary>
-		/// Reports MPOS_FAIL_NOT_SUPPORT unconditionally and sends nothing to the printer.
+		/// Clears the print buffer and restores the printer's power-on modes. Returns MPOS_SUCCESS
+		/// only when the whole command is written.
 		/// </summary>
 		public async System.Threading.Tasks.Task<int> initializePrinter()
 		{
-			return MPosResult.MPOS_FAIL_NOT_SUPPORT;
+			if (!IsOpen || _MPosConnection == null)
+			{
+				MPosDebug.WriteLine("PrinterImplementation initializePrinter : MPOS_FAIL_NO_OPEN");
+				return MPosResult.MPOS_FAIL_NO_OPEN;
+			}
+
+			// The command would leave page mode and discard the page while _PageModeInOut stays set.
+			if (_PageModeInOut)
+				return MPosResult.MPOS_FAIL_NOT_SUPPORT;
+
+			byte[] data = { 0x1b, 0x40 }; // ESC @
+			int resultLength = await _MPosConnection.writeAsync(DeviceID, data, true, true, 3000);
+			MPosDebug.WriteLine("PrinterImplementation initializePrinter : written bytes = " + resultLength, _DebugId);
+
+			return resultLength == data.Length ? MPosResult.MPOS_SUCCESS : MPosResult.MPOS_FAIL;
 		}
 
 		public async System.Threading.Tasks.Task<byte[]> getPrintImageData(
